The filter's five-argument constructor says it takes any sequence of strings for its four name lists, yet it throws InvalidCastException for anything except a List of string, such as an array or a query result. It should accept any string sequence. Callers who pass a List must keep sharing that same list with the filter, and null arguments must still stay null.

The constructor declares its four name arguments as `IEnumerable<string>`, but the body casts each one to `List<string>`. The signature promises more than the code delivers: an array, a `HashSet<string>` or a LINQ query compiles cleanly and then fails at run time with InvalidCastException. The comment above the constructor admits this, but a caller who trusts the parameter types only finds out when the line runs. The fields need a real list, so the missing piece is a conversion step for sequences that are not lists already.

The simplest conversion would be `new List<string>(...)` for every argument, but that changes something callers can observe today. A list passed in is stored by reference, so a caller who keeps it and adds names afterwards sees them reach the filter. Copying always would silently break that link, and it would also throw on null, which is currently stored as null. Narrowing the parameters to `List<string>` would be honest too, but it takes the opposite direction and changes a public signature. So I keep the signature and put the decision in one private static helper, `ToStoredList`: null gives null, a `List<string>` comes back as the same object, and anything else is copied into a new list. Using `as` also keeps instances of classes derived from `List<string>` by reference, just as the cast does.

Take `new[] { "*.tmp" }` as the file-name excludes. Under the present lines the first assignment throws and no filter is built. Under the new ones `fileNamesToExclude` becomes a new list holding the single entry "*.tmp". Now take a `List<string>` variable holding "a.log": present and new lines both store that very object, so adding "b.log" to the variable later leaves two names in the filter either way. The callers I know of in the sync parameter classes pass fresh `List<string>` instances, and one goes on to add names through the properties, so they get what they get now.

The one new subtlety is that a copied sequence is a snapshot. A lazy query is enumerated once, during construction, and later changes to its source do not reach the filter, whereas later changes to a passed list do. If the enumeration itself throws, that exception leaves the constructor, which seems right to me. Because sharing now depends on what was passed, the constructor comment has to say so; its present wording about the cast and the exception would become false. The attribute mask is assigned as before, and the helper adds no field, so the serialized form does not move.

A test should pin down four things: an array argument yields a list with the same names in the same order, a `List<string>` argument comes back from the property as the same reference, a null argument stays null, and a lazy query is not read again after construction. It is worth passing an array in each of the four positions, since each assignment could be miswired on its own.

@@ -58,9 +58,9 @@
         }
 
         /// <summary>
-        /// Each list argument must be a List&lt;string&gt; or null, because it is cast rather than
-        /// copied; any other IEnumerable throws InvalidCastException. The lists are stored by
-        /// reference and Initialize is not called, so null arguments stay null.
+        /// Each list argument may be any sequence of strings or null. A List&lt;string&gt; is stored
+        /// by reference, so later changes to it show up in this filter; any other sequence is
+        /// copied into a new list. Initialize is not called, so null arguments stay null.
         /// </summary>
         public SyncScopeFilter(IEnumerable<string> fileNameExcludes,
             IEnumerable<string> subdirectoryExcludes,
@@ -68,12 +68,31 @@
             IEnumerable<string> fileNameIncludes,
             IEnumerable<string> subdirectoryIncludes)
         {
-            fileNamesToExclude = (List<string>)fileNameExcludes;
-            subDirectoriesToExclude = (List<string>)subdirectoryExcludes;
+            fileNamesToExclude = ToStoredList(fileNameExcludes);
+            subDirectoriesToExclude = ToStoredList(subdirectoryExcludes);
             fileAttrsToExclude = attributeExcludeMask;
-            fileNamesToInclude = (List<string>)fileNameIncludes;
-            subDirectoriesToInclude = (List<string>)subdirectoryIncludes;
+            fileNamesToInclude = ToStoredList(fileNameIncludes);
+            subDirectoriesToInclude = ToStoredList(subdirectoryIncludes);
         }
+
+        /// <summary>
+        /// Returns the argument itself when it is already a List&lt;string&gt;, and null for null.
+        /// Any other sequence is read once, right away, into a new list.
+        /// </summary>
+        private static List<string> ToStoredList(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+            List<string> list = names as List<string>;
+            if (list == null)
+            {
+                list = new List<string>(names);
+            }
+            return list;
+        }
+
         /// <summary>
         /// Hands the current lists and mask to the newer filter in its parameter order: file-name
         /// excludes, subdirectory excludes, attribute mask, file-name includes, subdirectory
